The sheet does not honour Cancel, nor a refused OK. Ticking a YES/NO box changes the engine immediately, so cancelling keeps the new answer. Pressing OK with a negative amount where none is allowed stores the rows above it before the error appears, and the refused amount stays in the displayed total.

Nothing entered on the sheet should reach the engine until OK accepts all of it, and a refused amount should drop out of the total. OK should also finish its work when the last row is a checkbox, or when column 5 is unused and not numeric. Users need to trust that Cancel changes no return data.

The sheet looks transactional, with an OK and a Cancel button, but its writes do not follow that. There are two leaks. The checkbox handler calls SetData with "Y" or "N" the moment the box is toggled. The OK handler validates and writes in the same loop, so by the time it meets a bad amount it has already stored the good ones before it.

The checkbox leak is the plainer one. CancelBTNMethod sets _returnvalue to false, stops the modal loop and hides the window; it makes no call that would put an earlier answer back. A user who ticks a box, thinks better of it and cancels has still changed the return, and the caller is told that the sheet was cancelled.

The second leak needs an example. Take two rows of type "Y", the first holding "100.00" and the second "-5", where CanBeNegative is false for the second. Under the present loop, i = 1 calls SetData with 100, then i = 2 shows the _NEGATIVEINPUT message, clears the field and returns. The sheet stays open, and if the user now cancels, the 100 remains in the engine. With the checks done first, the same input shows the same message and clears the same field, but no SetData call has happened.

That example also exposes a stale total. Typing the two amounts should leave 95.00 in the total row, since edits to a text field recompute it. Assigning an empty StringValue from code probably does not raise the Changed event, as that follows user editing. So the total would still read 95.00, and a second OK would store 95 against rows of 100 and 0. I call CalculateTotalValue straight after clearing the field, which gives 100.00. It ignores both of its arguments in practice, so passing null is enough.

For the checkboxes I considered remembering the old engine value and writing it back on Cancel. That is worse: the engine would process the provisional answer in the meantime, and restoring a value that was neither "Y" nor "N" would need its exact former form. Holding the answer back until OK needs no undo at all.

I keep the answers in a dictionary keyed by the info-table row, filled only when a box is actually toggled. Reading every checkbox on OK would be simpler, but it would store "N" for boxes nobody touched, including those where the engine holds something else that merely shows as unchecked. Today an untouched box writes nothing, and that should remain so. A box toggled twice ends with its last answer, which is also where the engine ends up today.

On OK the order is now: refuse, read, write. RefuseNegativeAmount walks rows 1 to last-1, the same range as the present loop, and looks only at rows of type "Y" that have a field. It stops at the first offender, so the user still sees one message at a time. A negative amount in a cell that allows it passes, because the condition is unchanged.

Reading is separate from writing because validation alone does not cover everything. If a row cannot be resolved to an engine row while the controls are being read, the old shape would already have stored part of the sheet. Collecting small PendingChange records first means such a failure happens before any write. A failure inside SetData itself can still leave a partial result; fixing that would need rollback in the engine, which is beyond this class.

The records must preserve which SetData overload each type uses. Amounts go with an engine row and a double, NAME with an engine row and text, and EMAIL with text but no row. Rows without a field whose type is EMAIL or NAME are still set to an empty string through the overload without a row. A nullable Row and a nullable Amount are enough to express these, and StoreChange is the only place that chooses.

Checkbox answers are stored before SuspendProcessing is called. Today they are written while the sheet is open, outside any suspension made by the OK handler, and before the amounts. Keeping both conditions means the engine gets the same kind of call, only later. I write them in row order rather than click order, which would matter only if two checkbox rows shared one cell; that is improbable but worth a glance at the tables.

On OK, engine rows now come from EngineRow throughout. The present code converts column 5 even when a fixed _rowCount is going to be used, so a non-numeric entry there throws, and the catch quietly abandons the rest of the OK. With EngineRow, a fixed row never touches column 5. An empty field still stores 0, since ConvertToDouble gives 0.0 for an empty string, exactly what the explicit length check produced.

The last row needs care. The present code dereferences _InputList[last] whenever that row has a label, but a checkbox row gets no entry there. The resulting exception is swallowed, and the detail editors are never committed. If I kept that dereference in the reading step, the failure would come before all writes and lose the whole sheet, so CollectTotalChange returns null when there is no field. OK then goes on to the detail editors and the table refresh.

The finally block stays, so a refusal now reaches ResumeProcessing without a preceding SuspendProcessing. The successful path already resumes once before the total and once more in finally, so a surplus resume is probably harmless, though it deserves a check in the engine. On Cancel I leave the held answers alone: if the same window is shown again, its boxes still display them, and a later OK then stores what is on screen. Initialising the sheet drops them, because the boxes are then filled afresh from the engine.

Callers create the window with the parameterless constructor, and other dialogs use the static AmountToString and ConvertToDouble; none of that changes. Tests should pin down four things: toggling then cancelling makes no SetData call; 100 followed by a refused -5 makes none either and leaves 100.00 as the total; toggling then accepting stores the answer once, ahead of the amounts; and an untouched box stores nothing. A sheet ending in a checkbox should also commit its detail editors on OK.

@@ -4,8 +4,9 @@
  * row, then InitWindow lays out a title, a label or button for each row and a checkbox or text
  * field for each row, filled from the engine. Editing a text field recomputes the total shown in
  * the last row. A BONDDATA button opens a per-table EditAmountList whose total fills that row.
- * ShowModal blocks until OK or Cancel stops the modal loop; OK writes the fields back, commits the
- * detail editors and refreshes the changed tables.
+ * ShowModal blocks until OK or Cancel stops the modal loop. Nothing entered on the sheet reaches
+ * the engine before OK, which first checks the amounts, then writes the checkbox answers and the
+ * fields back, commits the detail editors and refreshes the changed tables.
  */
 using Foundation;
 using System;
@@ -85,12 +86,36 @@
         /// last closed with OK.
         /// </summary>
         private bool                        _returnvalue = true;
+        /// <summary>
+        /// "Y" or "N" for each checkbox toggled since the sheet was filled, keyed by its
+        /// info-table row. Boxes that were never toggled have no entry, so OK leaves their engine
+        /// values alone.
+        /// </summary>
+        private readonly Dictionary<int, string> _pendingAnswers = new Dictionary<int, string>();
 
         /// <summary>
         /// Read on every use, so each call goes to whatever engine manager is current at that
         /// moment.
         /// </summary>
         private TaxEngineManager TaxEngine => TaxApplication.CurrentEngineManager;
+
+        /// <summary>
+        /// One value read from the sheet that OK is about to write to the engine.
+        /// </summary>
+        private class PendingChange
+        {
+            public string Table { get; set; }
+            public string Column { get; set; }
+            /// <summary>
+            /// Null for values that are stored without naming an engine row.
+            /// </summary>
+            public int? Row { get; set; }
+            /// <summary>
+            /// Set for amounts only; when it is null, Text holds the value.
+            /// </summary>
+            public double? Amount { get; set; }
+            public string Text { get; set; }
+        }
 
         /// <summary>
         /// Accepts a digit, a control key, or a first '.' after at least one character. For
@@ -164,8 +189,87 @@
             return _rowCount == -1 ? Convert.ToInt32(_infoList[i, 5]) : _rowCount;
         }
 
+        /// <summary>
+        /// The amount in the field of info-table row i; an empty field counts as 0.
+        /// </summary>
+        private PendingChange AmountChange(int i)
+        {
+            return new PendingChange
+            {
+                Table = _infoList[i, 2],
+                Column = _infoList[i, 3],
+                Row = EngineRow(i),
+                Amount = ConvertToDouble(_InputList[i].StringValue)
+            };
+        }
+
+        // answers of the toggled checkboxes, in row order
+        private List<PendingChange> CollectAnswers()
+        {
+            var changes = new List<PendingChange>();
+            for (int i = 1; i < _infoList.GetLength(0); i++)
+            {
+                string answer;
+                if (_pendingAnswers.TryGetValue(i, out answer))
+                {
+                    changes.Add(new PendingChange { Table = _infoList[i, 2], Column = _infoList[i, 3], Row = EngineRow(i), Text = answer });
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The values of rows 1 to last-1. BOND and BONDDATA rows are display only and give no
+        /// change; checkboxes are handled by CollectAnswers.
+        /// </summary>
+        private List<PendingChange> CollectRowChanges()
+        {
+            var changes = new List<PendingChange>();
+            int last = _infoList.GetLength(0) - 1;
+            for (int i = 1; i < last; i++)
+            {
+                string type = _infoList[i, 4];
+                if (_InputList[i] == null)
+                {
+                    // A row with no field, such as one skipped for its empty label, whose type
+                    // is EMAIL or NAME, has its value set to an empty string.
+                    if (type.Equals("EMAIL") || type.Equals("NAME"))
+                    {
+                        changes.Add(new PendingChange { Table = _infoList[i, 2], Column = _infoList[i, 3], Text = "" });
+                    }
+                }
+                else if (type.Equals("Y"))
+                {
+                    changes.Add(AmountChange(i));
+                }
+                else if (type.Equals("EMAIL"))
+                {
+                    // EMAIL values are stored without an engine row.
+                    changes.Add(new PendingChange { Table = _infoList[i, 2], Column = _infoList[i, 3], Text = _InputList[i].StringValue });
+                }
+                else if (type.Equals("NAME"))
+                {
+                    // The name is stored at the row it was read from.
+                    changes.Add(new PendingChange { Table = _infoList[i, 2], Column = _infoList[i, 3], Row = EngineRow(i), Text = _InputList[i].StringValue });
+                }
+            }
+            return changes;
+        }
+
+        // null when the last row has no label or no text field
+        private PendingChange CollectTotalChange()
+        {
+            int last = _infoList.GetLength(0) - 1;
+            if (_infoList[last, 0].Length == 0 || _InputList[last] == null)
+                return null;
+            return AmountChange(last);
+        }
+
         private void InitWindow()
         {
+            // The checkboxes are filled from the engine again, so earlier answers are dropped.
+            _pendingAnswers.Clear();
+
             int vPos = 25;
 
             var _dataFont = NSFont.SystemFontOfSize(13);
@@ -217,27 +321,17 @@
                         Alignment = NSTextAlignment.Right
                     };
                     button.SetButtonType(NSButtonType.Switch);
-                    // The tag carries the info-table row so the handler can find its table, column
-                    // and engine row.
+                    // The tag carries the info-table row under which the handler keeps the answer.
                     button.Tag = i;
                     if (_dataAmountFont != null)
                     {
                         button.Font = _dataAmountFont;
                     }
-                    // The toggle is written to the engine right away, not on OK, and Cancel makes
-                    // no call that undoes it.
+                    // The toggle is only remembered here; OK writes it to the engine.
                     button.Activated += (parameter, eventArgs) =>
                     {
                         var k = (int)(((NSButton)parameter).Tag);
-                        var ii = EngineRow(k);
-                        if (button.State == NSCellStateValue.On)
-                        {
-                            TaxEngine.SetData(_infoList[k, 2], _infoList[k, 3], ii, "Y");
-                        }
-                        else
-                        {
-                            TaxEngine.SetData(_infoList[k, 2], _infoList[k, 3], ii, "N");
-                        }
+                        _pendingAnswers[k] = button.State == NSCellStateValue.On ? "Y" : "N";
                     };
 
                     // Any engine value whose text starts with "Y" shows the box as checked;
@@ -366,6 +460,23 @@
             }
         }
 
+        // writes one collected value with the SetData overload that fits it
+        private void StoreChange(PendingChange change)
+        {
+            if (change.Amount.HasValue)
+            {
+                TaxEngine.SetData(change.Table, change.Column, change.Row.Value, change.Amount.Value);
+            }
+            else if (change.Row.HasValue)
+            {
+                TaxEngine.SetData(change.Table, change.Column, change.Row.Value, change.Text);
+            }
+            else
+            {
+                TaxEngine.SetData(change.Table, change.Column, change.Text);
+            }
+        }
+
         public bool ShowModal(NSWindow NewParent)
         {
             // BeginSheet attaches the window to the parent, and RunModalForWindow blocks until OK
@@ -419,6 +530,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the first negative amount in a cell that cannot go negative. If there is one,
+        /// the error is shown, the field is cleared and the result is true. Nothing is written to
+        /// the engine.
+        /// </summary>
+        private bool RefuseNegativeAmount()
+        {
+            int last = _infoList.GetLength(0) - 1;
+            for (int i = 1; i < last; i++)
+            {
+                if (_InputList[i] == null || !_infoList[i, 4].Equals("Y"))
+                    continue;
+
+                if (ConvertToDouble(_InputList[i].StringValue) < 0 &&
+                    !TaxEngine.CanBeNegative(_infoList[i, 2], _infoList[i, 3]))
+                {
+                    ShowError(MSGID._NEGATIVEINPUT);
+                    _InputList[i].StringValue = "";
+                    // Clearing the field from code is not a user edit, so the total is recomputed
+                    // here to drop the refused amount.
+                    CalculateTotalValue(null, null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // invoke the ErrorMessageRes.
         private void ShowError(MSGID msgId)
         {
@@ -434,7 +572,7 @@
         {
             _returnvalue = false;
             // StopModal ends the loop started in ShowModal; EndSheet and OrderOut then detach and
-            // hide the sheet. No field is written to the engine here.
+            // hide the sheet. No field or checkbox answer is written to the engine here.
             NSApplication.SharedApplication.StopModal();
             NSApplication.SharedApplication.EndSheet(Window);
             Window.OrderOut(sender);
@@ -445,96 +583,45 @@
         {
             _returnvalue = true;
             StringCollection tableRefreshList = new StringCollection();
-            double newamount = 0d;
             try
             {
+                // The return skips StopModal, so the sheet stays open for correction. No row has
+                // been written at this point.
+                if (RefuseNegativeAmount())
+                    return;
+
+                // Every control is read before the first write, so a failure while reading leaves
+                // the engine untouched.
+                var answers = CollectAnswers();
+                var rowChanges = CollectRowChanges();
+                var totalChange = CollectTotalChange();
+
+                // Checkbox answers go first, before processing is suspended.
+                foreach (var answer in answers)
+                {
+                    StoreChange(answer);
+                }
+                _pendingAnswers.Clear();
+
                 // Engine processing is suspended while the rows are written; the finally block
-                // resumes it even after an early return or an exception.
+                // resumes it even after an exception.
                 TaxEngine.SuspendProcessing(true);
-
-                int last = _infoList.GetLength(0) - 1;
-                // Only rows 1 to last-1 are handled here; the total row is written separately
-                // below.
-                for (int i = 1; i < last; i++)
-                {
-                    if (_InputList[i] != null)
-                    {
-                        // Only rows whose type column is "Y" are written as amounts and have their
-                        // tables queued for refresh.
-                        if (_infoList[i, 4].Equals("Y"))
-                        {
-                            newamount = (_InputList[i].StringValue.Length != 0) ? ConvertToDouble(_InputList[i].StringValue) : 0.0;
-                            // A negative amount in a table that cannot go negative clears the
-                            // field, and the return skips StopModal, so the sheet stays open for
-                            // correction. Rows before this one have already been written.
-                            if (newamount < 0 && !TaxEngine.CanBeNegative(_infoList[i, 2], _infoList[i, 3]))
-                            {
-                                ShowError(MSGID._NEGATIVEINPUT);
-                                _InputList[i].StringValue = "";
-                                return;
-                            }
-
-                            else
-                            {
-                                // Column 5 is parsed even when a fixed _rowCount is used for the
-                                // write.
-                                var j = Convert.ToInt32(_infoList[i, 5]);
-                                if (_rowCount == -1)
-                                {
-                                    TaxEngine.SetData(_infoList[i, 2], _infoList[i, 3], j, newamount);
-                                }
-                                else
-                                {
-                                    TaxEngine.SetData(_infoList[i, 2], _infoList[i, 3], _rowCount, newamount);
-                                }
-                                // Each table key is queued only once, however many rows write to
-                                // it.
-                                if (!tableRefreshList.Contains(_infoList[i, 2]))
-                                    tableRefreshList.Add(_infoList[i, 2]);
-                            }
-                        }
-                        else
-                        {
-                            if (_infoList[i, 4].Equals("EMAIL"))
-                            {
-                                // EMAIL values go through the SetData overload that takes no row.
-                                TaxEngine.SetData(_infoList[i, 2], _infoList[i, 3], (_InputList[i].StringValue.Length != 0) ? _InputList[i].StringValue : "");
-                            }
-                            else if (_infoList[i, 4].Equals("NAME"))
-                            {
-                                // The name is stored at the row it was read from.
-                                TaxEngine.SetData(_infoList[i, 2], _infoList[i, 3], EngineRow(i), _InputList[i].StringValue);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A row with no field, such as one skipped for its empty label, whose type
-                        // is EMAIL or NAME, has its value set to an empty string.
-                        if (_infoList[i, 4].Equals("EMAIL") ||
-                            _infoList[i, 4].Equals("NAME"))
-                        {
-                            TaxEngine.SetData(_infoList[i, 2], _infoList[i, 3], "");
-                        }
-                    }
+                foreach (var change in rowChanges)
+                {
+                    StoreChange(change);
+                    // Only tables that received an amount are queued for refresh, each of them
+                    // once, however many rows write to it.
+                    if (change.Amount.HasValue && !tableRefreshList.Contains(change.Table))
+                        tableRefreshList.Add(change.Table);
                 }
                 // Processing resumes before the total row is written, and finally calls
                 // ResumeProcessing a second time.
                 TaxEngine.ResumeProcessing();
 
-                // The total row is written only when it has a label and therefore a field.
-                if (_infoList[last, 0].Length != 0)
-                {
-                    newamount = (_InputList[last].StringValue.Length != 0) ? ConvertToDouble(_InputList[last].StringValue) : 0.0;
-                    var j = Convert.ToInt32(_infoList[last, 5]);
-                    if (_rowCount == -1)
-                    {
-                        TaxEngine.SetData(_infoList[last, 2], _infoList[last, 3], j, newamount);
-                    }
-                    else
-                    {
-                        TaxEngine.SetData(_infoList[last, 2], _infoList[last, 3], _rowCount, newamount);
-                    }
+                // The total row is written only when it has a text field.
+                if (totalChange != null)
+                {
+                    StoreChange(totalChange);
                 }
                 // Detail editors are committed after the row values and before the tables are
                 // refreshed.
